The figure combo box promises derived classes that IsChangingInternally tells their own updates apart from user input, but the flag has gaps. While the contents callback hands the view's section to the base overload, it is still false, so a selection change made there looks like a user's choice. It is also cleared too early when one callback arrives inside another, or when a derived class had already set it. The flag should hold for the whole of that work and afterwards return to what it was, so that refreshing the box never passes for a user's command.

IsChangingInternally exists for one reason: a derived class has to know whether a selection change came from the user or from the control refreshing itself. The comment on the property says exactly that. So the question I ask of each callback is whether the flag is true for every statement that can move the selection, and whether it is still true when control comes back from something nested.

The contents callback fails the first half. Its first statement is this.UpdateContents(viewControl.View.Section), the base overload, and at that moment nothing has touched the flag. Only after the view is stored and CommandManager turns out not to be null does the callback set it to true, and then only around the parameterless hook. The base overload takes the section, so it probably refills the items, and refilling a combo box is a very ordinary way to change its selection.

Take a box whose selected index is 3 when a contents callback comes in, and suppose the base overload rebuilds the list and leaves index 0 selected. A derived SelectionChanged handler that checks IsChangingInternally reads false under the present lines and goes on as if the user had picked the first figure. Since m_view is assigned only after that call, such a handler would also be working with the view from before. With the flag raised before the base overload, the same handler reads true and leaves the selection change alone.

The second half fails in both callbacks, because each finally block writes a plain false. That is right only if the flag was false on entry. Suppose the contents hook is running, so the flag is true, and something it does causes a state callback on the same control. The state callback sets true over true, runs its hook, and its finally writes false. Control returns to the contents hook with the flag at false, and any selection change in the rest of that hook looks like user input. With the new lines the inner callback remembers true and writes true back, and the outer one remembers false and writes false at the end.

The same reasoning covers a derived class that assigns the flag itself. If it sets the flag to true around its own work and a callback arrives in the middle, today it finds the flag false afterwards. Remembering the value on entry repairs this without the callback having to know who set it. A derived class will notice this difference, and it is the intended one: a callback no longer ends a period of internal change that it did not begin.

I considered a depth counter beside the boolean. It would survive nesting too, but it would have to be merged with direct assignments to the property, and it would raise the question of what happens when a hook sets the flag to true and relies on the callback to clear it. Today the finally takes care of that. A local copy of the entry value keeps that working, since an outermost callback that starts from false still ends at false whatever the hook did in between. It also needs no new field and no helper, just one local in each callback.

The other option is to wrap only the base overload in a second try and finally and keep the existing block for the hook. That leaves two blocks doing the same job one after the other, with the flag dropping between them for no benefit. One block around the whole body is easier to read and easier to trust. It means the flag is also true while the view is stored and CommandManager is checked, which does no harm.

I keep the order of the steps as it is. The section still goes to the base overload first, the view is stored next, and the hook runs only when CommandManager is not null. Storing the view earlier is tempting, but on its own it would merely point a misled handler at the new view, and the base overload or a derived class may rest on the present order. A view without a command manager still gets its section and still skips the hook; the difference there is that the section step is now marked as internal as well.

Exceptions still go through to the caller. If the base overload throws, the finally restores the flag before the exception leaves, which matters now that the flag is raised earlier than before. In the state callback the early return for a null CommandManager comes before the flag is touched, so that path needs nothing, and the result stays true in both cases.

Two sealed classes derive from this one: EditFigureComboBox overrides UpdateState, and InputFigureComboBox overrides both hooks. Their signatures and base calls are unaffected. I expect their selection handlers test the flag, though that still has to be checked. The comments do need work: the opening one says the flag is cleared, the property comment says it is true only while a hook runs, and neither is accurate any more. The two hooks should also say under what conditions they run, because that is what someone overriding them needs to know.

A test should use a small derived class that records the flag in SelectionChanged and inside its hooks. It should pin down that the flag is true during the section step, with and without a command manager. It should also show that it is still true in a contents hook after a nested state callback, that it is false after an outermost callback including one that throws, and that a value of true set beforehand survives.

@@ -1,8 +1,11 @@
 /*
  * Base figure combo box that connects itself to a view's command system. Once loaded, it registers
  * with the UI contents and state managers. The two IStateUI callbacks then store the view and run
- * the overridable UpdateContents and UpdateState hooks. Each hook runs with IsChangingInternally
- * set, and a finally block clears the flag even if the hook throws.
+ * the overridable UpdateContents and UpdateState hooks. IsChangingInternally is set for each hook,
+ * and also while the contents callback hands the view's section to the base overload, because that
+ * step may move the selection as well. A finally block puts the flag back to the value it had when
+ * the callback began, even after an exception, so a callback that arrives inside another one leaves
+ * the outer one marked.
  */
 using CyteNo.TrendX.Controls;
 namespace CyteNo.TrendX.VisualModel.UI2D {
@@ -41,8 +44,10 @@
             }
         }
         /// <summary>
-        /// True only while a hook runs from an IStateUI callback. Derived classes check it so that
-        /// selection changes made by their own hooks are not treated as user input.
+        /// True while an IStateUI callback passes on the view's section or runs a hook. Derived
+        /// classes check it so that selection changes made by that work are not treated as user
+        /// input. They may also set it around changes of their own: a callback that arrives in the
+        /// meantime restores the value it found instead of clearing it.
         /// </summary>
         protected bool IsChangingInternally {
             get {
@@ -60,26 +65,36 @@
             UIContentsManager.SetUIContents(this, ViewControl.UIContents);
             UIStateManager.SetUIState(this, ViewControl.UIState);
         }
+        /// <summary>
+        /// Hook for filling the control from the stored view. IsChangingInternally is set when the
+        /// contents callback runs it, and a nested callback does not clear the flag.
+        /// </summary>
         protected virtual void UpdateContents() {
             return;
         }
+        /// <summary>
+        /// Hook for matching the selection to the command state. IsChangingInternally is set when
+        /// the state callback runs it, and a nested callback does not clear the flag.
+        /// </summary>
         protected virtual void UpdateState() {
             return;
         }
         /// <summary>
         /// Passes the view's section to the base overload before storing the view. It runs the hook
-        /// only when that view has a command manager.
+        /// only when that view has a command manager. Both steps count as internal changes, so the
+        /// flag is raised before the section is passed on.
         /// </summary>
         void IStateUI.UpdateContents(ViewControl viewControl) {
-            this.UpdateContents(viewControl.View.Section);
-            this.m_view = viewControl.View;
-            if (this.CommandManager != null) {
-                this.IsChangingInternally = true;
-                try {
+            bool wasChangingInternally = this.IsChangingInternally;
+            this.IsChangingInternally = true;
+            try {
+                this.UpdateContents(viewControl.View.Section);
+                this.m_view = viewControl.View;
+                if (this.CommandManager != null) {
                     this.UpdateContents();
-                } finally {
-                    this.IsChangingInternally = false;
                 }
+            } finally {
+                this.IsChangingInternally = wasChangingInternally;
             }
         }
         /// <summary>
@@ -90,11 +105,14 @@
             if (this.CommandManager == null) {
                 return true;
             }
+            // This callback can arrive while another one is still running, so the flag goes back
+            // to the value found here.
+            bool wasChangingInternally = this.IsChangingInternally;
             this.IsChangingInternally = true;
             try {
                 this.UpdateState();
             } finally {
-                this.IsChangingInternally = false;
+                this.IsChangingInternally = wasChangingInternally;
             }
             return true;
         }
